Toggling install behavior on a vendor or on the root looks only at that node's own flag. If the flag is on while some products underneath have it off, one click switches everything off, and the user must click again to get a uniform "on". A partly enabled branch should be switched fully on first, and switched off only once everything the toggle covers is on.

Today both cascading handlers resolve the options of the clicked node and take the inverse of its EnableInstallBehavior as the value for the whole branch. Computing that value once is right, because it stops each node from flipping separately. The weakness is the input: a single flag stands in for a branch that may be mixed. A product can be toggled individually, so a vendor that is on with one product off is an ordinary state.

Take a vendor resolving to true with two products, one true and one false. The present lines compute newValue as false, so the click disables the product that was on and leaves the other as it was, and the user needs a second click to enable all of them. With the new lines the second product makes the check fail, newValue becomes true, and the branch ends up uniformly on; the next click finds everything on and gives false. When the clicked node itself resolves to false, both versions give true, so that case does not move. A uniformly enabled branch still goes off in one click.

I put the vendor check in one helper that asks whether the vendor and all its products resolve to on, and the root handler combines its own flag with that helper for every vendor. The alternative of flipping each node from its own value would only preserve the mixture, which the existing comment explicitly avoids. Asking the user which way to go would add a dialog to an action that has none. Switching a mixed branch on first is also how a partly ticked parent checkbox commonly behaves.

Configurations stay out of the check on purpose. The toggle does not write to them, so a configuration that is off would keep the branch looking mixed after every click, and the user could never switch it off from above. A vendor without products is decided by its own flag, since All is true for an empty sequence, and a root without vendors works the same way. The checks stop at the first node that is off, so the extra resolving is only complete when every node before the last one is on. The value is still settled before any overlay is written, so the cascade cannot influence its own decision. One assumption is worth checking: after true is written to a product, resolving it should probably return true as well, otherwise the branch would never count as uniform.

Tests should pin down, for a vendor and for the root, that a mixed branch becomes fully on and that a second toggle turns it fully off. For the root, I want one case where only a vendor is off and another where only a product deep below is off, because these exercise different halves of the helper. A case with an off configuration under an otherwise enabled vendor should still switch off in one click. The comments on both handlers describe the old rule, so they have to change along with it.

@@ -171,17 +171,19 @@
         }
 
         /// <summary>
-        /// The new value is the inverse of the root's resolved flag, computed once and written as a
-        /// fixed value to every level. For example, if the root resolves to false and one product
-        /// is already true, every vendor and product ends up true instead of each flipping its own
-        /// value.
+        /// The new value is computed once and written as a fixed value to every level. It is false
+        /// only when the root, every vendor and every product already resolve to true. For example,
+        /// if the root resolves to true and one product is false, every vendor and product ends up
+        /// true, and only the next toggle switches them all off.
         /// </summary>
         private ContextMenuActionResult SetInstallBehaviorForAllVendors(AllVendors allVendors, ContextMenuActionContext context)
         {
             var rco = ResolveAllVendorsRco(allVendors, context);
             // newValue is taken before any overlay is written, so every lambda below applies the
             // same value even after the root overlay has changed.
-            var newValue = !rco.EnableInstallBehavior;
+            var allEnabled = rco.EnableInstallBehavior
+                && allVendors.Vendors.All(v => IsInstallBehaviorEnabledThroughout(v, context));
+            var newValue = !allEnabled;
 
             WriteAllVendorsOverlay(allVendors, context, c => c.EnableInstallBehavior = newValue);
             foreach (var vendor in allVendors.Vendors)
@@ -196,13 +198,23 @@
         }
 
         /// <summary>
-        /// Same fixed-value toggle as the root version, based on the vendor's resolved flag and
-        /// applied to the vendor and all of its products.
+        /// True when the vendor and all of its products resolve to an enabled install behavior.
+        /// Configurations are left out because the cascading toggles never write to them, so a
+        /// disabled configuration would otherwise keep the branch from ever being switched off.
+        /// </summary>
+        private bool IsInstallBehaviorEnabledThroughout(Vendor vendor, ContextMenuActionContext context)
+        {
+            return ResolveVendorRco(vendor, context).EnableInstallBehavior
+                && vendor.Products.All(p => ResolveProductRco(p, context).EnableInstallBehavior);
+        }
+
+        /// <summary>
+        /// Same fixed-value toggle as the root version, applied to the vendor and all of its
+        /// products. A partly enabled vendor is switched fully on before it can be switched off.
         /// </summary>
         private ContextMenuActionResult SetInstallBehaviorForVendor(Vendor vendor, ContextMenuActionContext context)
         {
-            var rco = ResolveVendorRco(vendor, context);
-            var newValue = !rco.EnableInstallBehavior;
+            var newValue = !IsInstallBehaviorEnabledThroughout(vendor, context);
 
             WriteVendorOverlay(vendor, context, c => c.EnableInstallBehavior = newValue);
             foreach (var product in vendor.Products)
